The interception handler records how long each call takes, but a call that ends in an exception lands in the duration histogram exactly like one that succeeds, so nobody can read a failure rate from the metrics. Please expose a counter named `braretia_failures_total`, with the same `type` and `method` labels, that goes up by one for every intercepted call that leaves the handler with an exception. A type and method that has been called but never failed should show zero. The existing histogram and the exceptions callers receive must stay as they are. Tasks that fault after being returned are out of scope.

The handler wraps each intercepted call in a timer on the `braretia_duration_seconds` histogram and then looks at `result.Exception`. If one is there, it is rethrown through `ExceptionDispatchInfo`; otherwise the result is returned. Either way the `using` block disposes the timer and one duration is observed under the two labels. That is right for timing, but the outcome is lost: the only branch that knows a call has failed does nothing with that knowledge except throw.

Take ten calls labelled `SaveOrder` and `SaveOrderHandler`, three of which come back with an exception in the result. Today the histogram's count for that pair rises by ten and nothing else moves, so ten successes would look identical. With the counter in place the histogram count still rises by ten, and `braretia_failures_total` for the same pair stands at three. Dividing one by the other gives the failure ratio directly, because the label names and values match.

The tempting shortcut is an extra outcome label on the histogram. I reject it because it changes the series of a metric that dashboards and alerts probably already query, and it would multiply every bucket by the number of outcomes. A separate counter leaves the histogram's name, help text and labels alone. I also considered putting the exception type on the counter as a third label. It would help with diagnosis, but then the possible values are not known before a failure happens, so no zero could be published ahead of time, and joining with the histogram would need an aggregation first.

The zero matters more than it seems. A labelled series only exists once its child has been requested, and a counter that first appears with the value one shows no increase to a rate query, so the first failure would go unnoticed. I therefore fetch the child with `WithLabels(objectName, methodName)` before the call is made, for every call. A pair that has been called five times without trouble then reports zero instead of being absent. A pair that has never been called has no series in either metric, which is consistent.

There are two ways for a call to fail here. One is the exception carried in the result, which the handler throws itself. The other is an exception that comes straight out of `getNext.Invoke().Invoke(input, getNext)`, which another handler further down the chain can cause; this handler throws in just that manner. Incrementing only next to the `result.Exception` check would miss the second kind. A `try` around both, with one `catch` that increments and uses a bare `throw`, covers each path once and cannot count the same pass twice.

Callers must see the same exception as before. The bare `throw` passes on the same exception object, and `ExceptionDispatchInfo` still does the work of preserving the stored stack trace. The `try` sits inside the `using`, so the timer is still disposed on the way out and failed calls keep their duration. The container registers the handler with `AddCallHandler<PrometheusDurationHandler>()`, and since I add no constructor parameter or required property, that registration needs nothing new.

Some consequences are worth knowing. Cancellation that surfaces as an exception counts as a failure, since the handler has no basis for treating it differently. If one intercepted call makes another and the exception travels through both, each adds one under its own labels, which mirrors how both are timed. A method that returns a task which faults later returns normally from the handler's point of view, so it is not counted; the timer likewise stops when the method returns. Following the task would mean observing its exception on the caller's behalf, and that is a different change.

In the static constructor both metrics should share one array of label names, so the two cannot drift apart, and the comment about label order has to speak of both. The counter gets a help sentence of its own, while the histogram's help text keeps repeating its name. One thing still has to be checked: that nothing else in the program registers `braretia_failures_total` with other labels, because the conflict would surface as a failure of this type's initialiser.

A test should pin four cases: a successful call leaves the counter published at zero and returns the same result; an exception carried in the result raises it by one and reaches the caller as the same object; an exception thrown directly by the next delegate also raises it by exactly one; and in every case the histogram's count goes up by one. Because the metrics are static, such tests should compare values before and after, or use label pairs of their own.

@@ -5,6 +5,9 @@
  * the type label is the method's first generic argument. For calls reflected from an IHandler<,>
  * or IPipe<,> type, the type label is that type's first generic argument and the target's class
  * name moves to the method label.
+ *
+ * A call that leaves this handler with an exception, whether it was carried in the result or
+ * thrown further down the chain, also adds one to a failure counter with the same two labels.
  */
 using System;
 using System.Linq;
@@ -18,13 +21,19 @@
 	public class PrometheusDurationHandler : ICallHandler
 	{
 		private const string HistogramName = "braretia_duration_seconds";
+		private const string FailureCounterName = "braretia_failures_total";
 		private static readonly Histogram Histogram;
+		private static readonly Counter FailureCounter;
 
 		static PrometheusDurationHandler()
 		{
-			// The help text repeats the name, and the label order must match
-			// WithLabels(objectName, methodName) below.
-			Histogram = Metrics.CreateHistogram(HistogramName, HistogramName, new HistogramConfiguration { LabelNames = new[] { "type", "method" } });
+			// Both metrics share these labels so that failures can be divided by the histogram's
+			// count. The order must match WithLabels(objectName, methodName) below.
+			var labelNames = new[] { "type", "method" };
+
+			// The histogram's help text repeats its name.
+			Histogram = Metrics.CreateHistogram(HistogramName, HistogramName, new HistogramConfiguration { LabelNames = labelNames });
+			FailureCounter = Metrics.CreateCounter(FailureCounterName, "Intercepted calls that ended in an exception.", new CounterConfiguration { LabelNames = labelNames });
 			HandlerType = typeof(IHandler<,>);
 			PipeType = typeof(IPipe<,>);
 		}
@@ -61,18 +70,32 @@
 				}
 			}
 
+			// Fetching the labelled counter before the call publishes it at zero, so the first
+			// failure shows up as an increase and not as a new series.
+			var failures = FailureCounter.WithLabels(objectName, methodName);
+
 			// The timer records when it is disposed, so a duration is observed even when the
 			// exception below is thrown.
 			using (Histogram.WithLabels(objectName, methodName).NewTimer())
 			{
-				var result = getNext.Invoke().Invoke(input, getNext);
-				if (result.Exception != null)
+				try
 				{
-					// ExceptionDispatchInfo rethrows the stored exception and keeps its original
-					// stack trace.
-					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(result.Exception).Throw();
+					var result = getNext.Invoke().Invoke(input, getNext);
+					if (result.Exception != null)
+					{
+						// ExceptionDispatchInfo rethrows the stored exception and keeps its original
+						// stack trace.
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(result.Exception).Throw();
+					}
+					return result;
 				}
-				return result;
+				catch
+				{
+					// Reached for the exception rethrown above and for one thrown directly by a
+					// later handler, so each failed call is counted once.
+					failures.Inc();
+					throw;
+				}
 			}
 		}
 	}
